When a stored procedure rejects a submission email event, callers can lose the reason. Validation text is cut off at its second colon, and a validation message with no colon surfaces as an index error instead of a validation failure. Callers should get everything after the first colon. A message that names no parameter should arrive as a validation exception with an empty property name and the full message. The read methods also end in empty results that can never be returned but look like a quiet failure mode; that misleading code should go. Other failures must keep their current exception types.

Every public method here catches SqlException and hands it to HandleSqlException together with the factory that built the command. That method decides which repository exception the caller sees. It is the only place where a database refusal becomes something an application can show to a user, so any text it drops is lost from the message the caller is meant to read.

The validation branch does drop text. It takes the first error's message, calls Split(':') on it, maps msg[0] to a property name and uses msg[1] as the explanation. The convention is "parameter:text", and the first colon is the only one that means anything. Split treats every colon as a separator, so anything past the second one goes into msg[2] and beyond, which nothing reads.

Take the message "eventName:Use the form area:name". Today the split gives three parts, "eventName", "Use the form area" and "name", and the caller gets the text "Use the form area". That is worse than a visible truncation, because it reads like a finished sentence while missing the part that matters. Under the new code the first colon is at index 9, the parameter is the nine characters before it, and the text is everything from index 10, "Use the form area:name".

The second fault is harsher. A message such as "An event needs a name" has no colon, so Split returns an array of one element. If the mapper returns for that string at all, msg[1] then throws IndexOutOfRangeException. This happens while the SqlException is being handled, and the new exception does not carry it as an inner exception. The caller ends up with an indexing fault in place of a validation failure and has no trace of what the database said.

A rule that concerns several parameters, or none in particular, is a perfectly reasonable thing for a procedure to raise, so I want that case to have a defined result. I return a RepositoryValidationException with string.Empty as the property name, the whole message as the text and the SqlException as the cause. The State already says that this is a validation error, and the absence of a parameter name does not change that.

I consider sending that case to RepositoryFailureException instead, since the final statement already covers whatever is not recognised. It would be safe, but it would tell the caller that the database operation broke when in fact the input was refused. Passing the whole message to the mapper is no better: the mapper expects a parameter name, and what it does with an arbitrary sentence still has to be checked. So in the colonless case I do not call it at all.

For the ordinary case I keep the result as it is. "eventName:Required" gives the mapper "eventName", which the existing comment says becomes "EventName", and gives the text "Required", both before and after. I do not trim whitespace around the colon, because today's code does not, and a caller comparing texts should not see a difference nobody asked for. "eventName:" still gives an empty text, and a message that starts with a colon still sends an empty parameter name to the mapper.

Split with a maximum count of two would also keep the later colons, and it would be a smaller change. I prefer IndexOf because the missing separator then has its own explicit test, separator < 0, rather than a check on the length of an array. The parsing also moves into a method of its own, CreateValidationException, so the choice between the three exception types stays short enough to read at a glance.

The other awkwardness comes from the shape of HandleSqlException. It returns void and always throws, which the compiler cannot know from a call site. Each read method therefore has to end in a return that never runs: an empty list in three of them, a blank SubmissionEmailEvent in the fourth. Two of these have comments explaining that they are dead, and the other two have nothing, so a reader can easily conclude that a SQL failure yields an empty list.

This is also a trap for later work. If someone adds a branch to the handler that forgets to throw, those fallbacks come alive and a failed query looks like a query with no rows. In Add, Remove and Save the same slip would make a failed write look like a successful one. The compiler would say nothing in either case.

I therefore make the method build the exception and return it, under the name TranslateSqlException, and let each catch block throw what it gets. The compiler can then see that the catch never completes normally, so the fallbacks and their comments can go. A future branch without a return value becomes a compile error inside the translator itself. The old method is private, so renaming it affects nobody outside this class, and neither new method needs instance state, so both can be static.

One alternative is to keep the void handler and write a bare throw after each call. That would satisfy the compiler, but it replaces one unreachable statement with another and still needs explaining. Moving the try and catch into a shared wrapper that takes a delegate would remove more repetition, but it would reshape all seven methods for no gain in what callers receive, so I leave their structure alone.

For callers, the exception types and inner exceptions are otherwise the same: a concurrency violation still gives ConcurrencyViolationException with ex.Message, and every unrecognised number or State still gives RepositoryFailureException wrapping the SqlException. The one incidental difference is that the stack trace now starts in the public method that failed rather than in the private handler, which is, if anything, easier to read. The header comment describes a handler that always throws, so it has to be reworded along with the code.

Tests should pin four validation messages: one colon, two colons, no colon, and a trailing colon with no text, checking the property name, the text and the inner exception each time. One concurrency error and one unrelated SQL error should confirm that the other two types stand. SqlException has no public constructor, so the practical route is probably a test procedure that uses RAISERROR with the State under test. It is worth running at least one such case through a read and one through a write, since each catch block now carries its own throw.

@@ -2,9 +2,10 @@
  * Gives callers typed methods for reading, adding, removing and saving SubmissionEmailEvent rows
  * on top of the generic Repository base. Each method creates the factory that builds its database
  * command and passes it to a base method such as Find, FindOne, Add, Remove or Save. It hands over
- * a row reader or the entity along with the factory and catches SqlException. Caught exceptions go
- * to HandleSqlException with the factory, which doubles as the parameter-name mapper. That method
- * always throws, so a SQL failure never returns quietly.
+ * a row reader or the entity along with the factory and catches SqlException. TranslateSqlException
+ * turns the caught exception into the matching repository exception, with the factory doubling as
+ * the parameter-name mapper. Each catch block throws that result, so a SQL failure never returns
+ * quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-
-            // HandleSqlException throws on every path, so this fallback is never reached at run
-            // time; it is needed because the compiler cannot see that the catch block always exits
-            // by throwing.
-            return new List<SubmissionEmailEvent>();
         }
             
         /// <summary>
@@ -53,11 +49,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            // As with the list fallback, this empty entity is never returned, since every
-            // SqlException is rethrown as a repository exception first.
-            return new SubmissionEmailEvent();
         }
 
         public List<SubmissionEmailEvent> SearchBySubmissionEmailID(int submissionEmailId)
@@ -70,9 +63,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            return new List<SubmissionEmailEvent>();
         }
 
 
@@ -89,10 +81,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-
-            return new List<SubmissionEmailEvent>();
         }
         		
         public void Add(SubmissionEmailEvent submissionEmailEvent)
@@ -107,7 +97,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
         		
@@ -120,7 +110,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, DeleteFactory);
+                throw TranslateSqlException(ex, DeleteFactory);
             }
         }
         
@@ -134,39 +124,64 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
         
 		
         /// <summary>
+        /// Builds the repository exception that stands for a SQL failure and leaves the throwing to
+        /// the caller, so that the compiler can see that every catch block exits by throwing.
         /// Only user-raised errors get special treatment, chosen by the error's State. A validation
         /// error becomes RepositoryValidationException and a concurrency violation becomes
-        /// ConcurrencyViolationException. Everything else ends in RepositoryFailureException.
+        /// ConcurrencyViolationException. Everything else becomes RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">Failure raised while the command ran</param>
+        /// <param name="mapper">Factory of the failed command, used to map parameter names</param>
+        /// <returns>The exception to throw, with the SQL failure attached</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message must read "parameter:text"; for
-                        // "eventName:Required" the parameter part maps to "EventName" and the text
-                        // is "Required". Text after a second colon is dropped, and a message
-                        // without a colon fails on msg[1].
-                        string[] msg = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(msg[0]), msg[1], ex);
+                        return CreateValidationException(ex, mapper);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                     default: break;
                 }
             }
 
             // Reached for other SQL error numbers and for user-raised errors whose State is
             // neither validation nor concurrency.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error's message as "parameter:text"; for "eventName:Required" the
+        /// parameter part maps to "EventName" and the text is "Required". Only the first colon
+        /// separates the two, so the text may contain colons of its own.
+        /// </summary>
+        /// <param name="ex">User-raised error whose State marks it as a validation error</param>
+        /// <param name="mapper">Factory of the failed command, used to map parameter names</param>
+        /// <returns>The validation exception, with the SQL failure attached</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separator = message.IndexOf(':');
+
+            if (separator < 0)
+            {
+                // The message names no parameter, so there is nothing to map. The property name
+                // stays empty and the caller still gets the whole message.
+                return new RepositoryValidationException(string.Empty, message, ex);
+            }
+
+            string parameterName = message.Substring(0, separator);
+            string text = message.Substring(separator + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
         }		
     }
 }
